Program tiles only show a short label in a 90-pixel-wide, 30-pixel-high box, so long program names are cut off. Two shortcuts with the same name in different folders also look identical. Hovering a tile should reveal the full file name and its location.

Today getGridPanel gives each tile a TextBox label. It holds the file name with the extension cut off, sized to the panel width and 30 pixels high, and set to Enabled = false. Anything longer than that box can show is simply lost. The tile's panel and icon carry the ItemData in Tag, but nothing exposes the full name or path to the user. Because Initialize walks every subfolder, two shortcuts named "Notepad.lnk" in different folders both end up labelled "Notepad", with no way to tell them apart before double-clicking.

A hover tooltip fits best. Enlarging the label would break the fixed 90-pixel grid that placeGridAtPosition lays out. Changing the label text would also change the captions that other code reads from the base panel. A tooltip leaves the label text exactly as it is today. I use one ToolTip component for the whole page and create it at the start of the constructor. It has to exist before constructDesktop runs, because the tiles are built during construction. ShowAlways is set so hints appear even when the desktop window is not the active one.

The label is disabled, and disabled controls do not raise tooltips. So the hint goes on grid_panel and pic_box, the same two controls that already handle double-click. The text is built from itemdata.getFileName() and itemdata.getFullFilePath(), not from text_box.Text, because the label text has already been truncated at the extension by that point. For "Notepad.lnk" the label still reads "Notepad". Hovering now shows "Notepad.lnk" followed on a new line by the path that getFullFilePath returns, which is the same path Process.Start would launch. A tile for "wordpad.lnk" keeps its caption "wordpad" and gains a similar two-line hint.

Nothing else has to change. The captions stay the same, so a test asserting { "wordpad", "Notepad" } still holds. A new test could check that the tooltip on each tile panel ends with its ItemData's full path.

@@ -38,8 +38,16 @@
         String common_programs = getFolderPath(Environment.SpecialFolder.CommonPrograms); 
         String common_program_files_x86 = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
         
+        /// <summary>
+        /// Shared tooltip that shows each tile's full file name and path on hover, since the
+        /// label under the icon is cut to the tile size.
+        /// </summary>
+        private ToolTip tile_tooltip;
+
         public DTPrograms(int height, int width)
         {
+            tile_tooltip = new ToolTip();
+            tile_tooltip.ShowAlways = true;
             content_panel = new Panel();
             content_panel.Height = height;
             content_panel.Width = width;
@@ -180,6 +188,12 @@
             grid_panel.Controls.Add(pic_box);
             grid_panel.Tag = itemdata;
 
+            // The label is disabled and shows no tooltip, so the hint goes on the tile panel and
+            // the icon; it names the whole file and where it lives.
+            String tip_text = itemdata.getFileName() + Environment.NewLine + itemdata.getFullFilePath();
+            tile_tooltip.SetToolTip(grid_panel, tip_text);
+            tile_tooltip.SetToolTip(pic_box, tip_text);
+
             return grid_panel;
         }
 
